A bird's alive/dead state falls apart in two ways. A crow that is shot while still waiting for the spring to pass below it can later switch to "started" and play its cry, even though it is already falling dead. A bird that is disabled and enabled again only gets its timer and gravity reset. If it had been shot, it comes back frozen in mid-air, showing the dead picture, with its collider off so it cannot be hit. A re-enabled bird should start over as a live, waiting bird, and a shot bird should never start or cry.

Right now the bird's life has two states that are kept in several places at once. There is the `dead` flag and the `started` flag. There is the collider's `enabled` state, the active state of `aliveVisual` and `birddead`, and `rigidbody2D.gravityScale`. `MyOnMouseDown` changes five of these together when the bird is shot. `OnEnable` only touches `appearTime` and sets `gravityScale` to 0. Nothing ever puts the rest back.

That gap matters as soon as a bird is enabled a second time. Take a bird that was shot, then deactivated and reactivated. `OnEnable` leaves `dead` true, so `Update` falls into the empty `if(dead)` branch every frame and never steers it. But `OnEnable` also just set gravity to 0, so the body no longer falls. The collider is still disabled, so neither `OnMouseDown` nor the zero-direction touch raycast can reach it. `birddead` is still active and `aliveVisual` is still hidden. `started` is still true, so the bird never waits for the spring again and a crow never cries again. The result is a dead-looking sprite hanging in the air that nothing can interact with. `OnEnable` already resets the timer, which suggests re-enabling is meant to restart the bird. So it should restart all of it.

The second problem is in the start check at the top of `Update`. It reads only `!started` and the spring's height, and ignores `dead`. `MyOnMouseDown` requires `spring.started` and a positive time scale, but it does not require the bird itself to have started. So a waiting bird can be shot. Suppose a crow with `voron` set is waiting at y = 3 while `springPos.y` is 5. It gets tapped, turns dead, gets gravity 3 and drops. A moment later it is at y = 2.4 and the spring reaches y = 2. The test `springPos.y < transform.position.y` passes, so `started` becomes true, `appearTime` is reset, and, if `spring.die` is false, `sound.audio.Play()` runs. A dead crow cries. Its motion is unaffected, because `Update` checks `dead` before `started`. The sound and the `started` flag are wrong all the same. With the start check also requiring `!dead`, the same bird stays not started and stays silent.

I want one place that knows what "alive" and "dead" mean for the collider, the two visuals and gravity. Both `OnEnable` and `MyOnMouseDown` can then call it after setting `dead`. A small private method that reads `dead` does this. It sets `collider2D.enabled` to `!dead`, activates `aliveVisual` when alive and `birddead` when dead, and picks gravity 3 for a dead bird or 0 for a live one. That keeps the death values exactly as they are today: collider off, dead visual on, alive visual off, gravity 3. It also makes the reverse path the exact mirror. I prefer this to copying the four statements into `OnEnable` with inverted values, which would be a second list that can drift.

`OnEnable` then sets `dead` and `started` to false before applying the state. Resetting `started` means a re-enabled bird waits for the spring again, which is what a fresh bird does. I don't need to clear the velocity. With `dead` and `started` both false, the next `Update` sets `rigidbody2D.velocity` anyway: to zero in the `!started` branch if the spring is not yet below the bird, or in the flight branch if it is.

One edge case changes the shape of the helper. The bird is probably built by adding components to a fresh object, and the program constructs it that way and assigns `aliveVisual` and `birddead` only afterwards. So `OnEnable` most likely runs once before those fields are set. Calling `SetActive` on them unguarded there would throw on the very first enable. The helper therefore skips a visual that is not assigned yet. A later shot still finds them assigned, as it does today. The program deactivates `birddead` itself after assigning it, and that keeps working, because on the first enable there is nothing to touch.

The touch block needs no change. Once the collider is off, the raycast cannot return this bird. Once it is back on after a re-enable, tapping works again, with no extra condition. Shooting an already dead bird also needs no new guard, because the disabled collider already prevents a second hit.

The comment inside `MyOnMouseDown` about the collider and gravity 3 moves to the helper, where those values now live. The file's header says a click or touch kills the bird and lets it fall. I extend it with a sentence saying that enabling the bird again brings it back alive, so the description matches the new `OnEnable`.

A test should pin down several things. A bird that is shot and then disabled and enabled again reports `dead` false and `started` false, has its collider enabled, has `aliveVisual` active and `birddead` inactive, and has gravity 0. After that it can be shot again. A crow with `voron` set that is shot before it starts should keep `started` false once `springPos` drops below it, and should not play the sound. The existing checks that `dead` is false on a new bird and true after a hit must keep holding, because nothing in between re-enables the bird.

@@ -1,7 +1,7 @@
 /*
  * Controls a bird that waits until the shared springPos is below it, then flies toward the camera
  * object for flyTime seconds and afterwards dives at springPos. A click or touch on it while play
- * is running kills it and lets it fall.
+ * is running kills it and lets it fall. Enabling it again brings it back alive and waiting.
  */
 using UnityEngine;
 
@@ -24,13 +24,29 @@
 	
 	void OnEnable () {
 		appearTime = Time.time;
-		rigidbody2D.gravityScale = 0;
+		// A bird that is enabled again starts over: alive and waiting for springPos.
+		dead = false;
+		started = false;
+		ApplyState();
+	}
+	
+	// Puts the collider, the visuals and gravity in line with the dead flag.
+	void ApplyState()
+	{
+		// Turning the collider off stops further hits, and gravity 3 makes the body drop.
+		collider2D.enabled = !dead;
+		if(aliveVisual != null)
+			aliveVisual.SetActive(!dead);
+		if(birddead != null)
+			birddead.SetActive(dead);
+		rigidbody2D.gravityScale = dead ? 3 : 0;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		
-		if(!started)
+		// A bird shot while still waiting never starts, so a dead crow stays silent.
+		if(!started && !dead)
 			if(springPos.y < transform.position.y)
 			{
 				started = true;
@@ -98,11 +114,7 @@
 		if(spring.started == true && Time.timeScale > 0)
 		{
 			dead = true;
-			// Turning the collider off stops further hits, and gravity 3 makes the body drop.
-			collider2D.enabled = false;
-			birddead.SetActive(true);
-			aliveVisual.SetActive(false);
-			rigidbody2D.gravityScale = 3;
+			ApplyState();
 		}		
 	}
 }
